FindMatches tells a caller which identifier values a text contains, but not where they are. When the same value occurs twice, the result is two identical strings, and searching the text for them again can hit the wrong occurrence. Make it possible to get the position of each validated value in the content, in text order and without surrounding whitespace. Each subclass's own conditions, such as a required keyword, must still apply. Where several patterns match the same stretch of text, report it once, using the longest match. The results of FindMatches must stay as they are.

FindMatches loops over RegularExpressions, gets a MatchCollection from GetCollection for each pattern, validates the trimmed text of every Match and adds m.Value to a list of strings. A Match also carries an Index, and that is the one piece of information which answers the question of where the value lies. It is dropped as soon as the value goes into output. Nothing has to be computed anew to provide positions; the method only has to stop throwing them away.

A caller that wants to highlight a value today can only search the content for the returned string. That works poorly for this data. Short digit groups can also occur inside longer numbers, where the pattern never matched, and two equal strings in the result give no hint about which occurrence each belongs to. The search would have to repeat the judgement which the pattern and Validate have already made.

Changing what FindMatches returns is not an option. It is virtual, and detectors such as TelephoneNumber and GermanyPassportNumber override it with the signature IEnumerable<string>. So I add a second public method, FindMatchLocations, which returns a small MatchLocation object holding Value and StartIndex. I nest that class inside AlgorithmBase because it only has meaning together with this pipeline, and nesting keeps a new name out of the shared namespace.

The main design question is the conditions that subclasses put around FindMatches. Several detectors call base.FindMatches(content) only after a keyword has been found. If the new method only ran the patterns and Validate, it would report positions for a text in which FindMatches reports nothing, and the two answers would contradict each other. Therefore FindMatchLocations calls the virtual FindMatches first and treats its result as the set of accepted values. If that set is empty, it returns an empty list without running the patterns a second time.

I also consider letting the base FindMatches remember the matches in a field, so that the new method could read them afterwards. That would avoid the second pass, but it would tie one call's result to state left behind by another, and it would record nothing for an override that does not reach the base method. Running the patterns twice for a text that has matches is the price of keeping the method free of such state, and I accept it. Callers that only need strings pay nothing extra, because FindMatches still runs each pattern once.

The accepted values are trimmed and compared with StringComparer.OrdinalIgnoreCase. Trimming is needed because FindMatches returns the untrimmed match, while a location should describe the identifier itself. Ignoring case is a precaution: an override probably lower-cases the content for its keyword check, and it may hand that lower-cased text on to the matching as well. An override that returns values in some other normalised form, for instance without separators, would find no location for them. That still has to be checked among the detectors, and such a detector can override FindMatchLocations, which is virtual for that reason.

Acceptance works by value, not by occurrence. If an override accepted one occurrence of a value and refused an equal one elsewhere, both would be located, provided that both pass the pattern and Validate. A list of strings cannot express that distinction anyway, so I do not try to recover it.

The index needs care when a pattern captures whitespace. Take the text "tel 555-0100 and 555-0100" and the pattern " ?\d{3}-\d{4}", with the Validate of the base class, which accepts everything. FindMatches returns " 555-0100" twice, each with its leading space, and it continues to do so. The first Match has Index 3 and a length of 9, and its value without leading whitespace has a length of 8, so StartIndex becomes 3 + 9 - 8 = 4. The second Match has Index 16 and yields 17. Both locations have the Value "555-0100". A match that consists only of whitespace becomes empty after trimming and is left out, since it points at no identifier.

Overlap is the other case to settle. Add a second pattern "\d{4}" to the same example, and FindMatches returns four strings, the last two being "0100". Those digits lie at index 8 and index 21, inside the values already found. Someone marking up the text wants two marks there, not four. So I sort the candidates by StartIndex, and by descending length where the start is equal, and skip any candidate whose end does not go beyond the end of the last one kept. The candidate at 8 ends at 12, which is exactly where the first value ends, so it is dropped; the same happens at 25. Two matches that overlap only partly are both kept, because each of them covers text which the other does not.

The loop that fetches, null-checks and validates matches is now needed by both methods, so I move it into a private helper, GetValidMatches. It returns an empty sequence when GetCollection returns null, and otherwise the matches whose trimmed value passes Validate. FindMatches then selects m.Value from that sequence, so it keeps the order of patterns, the order within each pattern, the duplicates and the captured whitespace. The filter is lazy, but AddRange consumes it at once, so Validate is still called match by match and in the same order.

GetCollection gains a stricter expectation. It is virtual, and until now an override could match against an altered copy of the content without harm to the returned strings. Once indexes are reported, the matches must refer to the content that was passed in. Email overrides this method and also calls the base version with content and another pattern, which probably satisfies the rule, but the rest of that override should be checked. I put the requirement into the comment there, next to the existing remark on null. The only new import is System, for StringComparer.

The interface IAlgorithm stays untouched, so code that holds a detector through the interface cannot call the new method yet. Extending the interface would oblige every other implementation to follow, and that is a separate decision. For now the method is reachable through AlgorithmBase and its subclasses.

Tests should first pin down that FindMatches returns the same strings as before for the examples above, including the leading space and the repeated values. For the new method they should cover the start positions 4 and 17, the dropped inner matches, a partial overlap where both values remain, and results in text order when a later pattern matches earlier in the text. A small subclass whose FindMatches returns an empty list unless a keyword is present should give no locations without the keyword. A GetCollection override that returns null should give an empty result from both methods.

@@ -3,9 +3,11 @@
  * build on. FindMatches runs each pattern in RegularExpressions through GetCollection, which
  * passes it with ContentFileId to the RegexService, and keeps the matches whose trimmed text
  * passes the virtual Validate. ReplaceContent walks the same patterns and validated matches but
- * rewrites the text instead of collecting it. Subclasses override Validate with
- * identifier-specific checks, and many override FindMatches to require a keyword first.
+ * rewrites the text instead of collecting it. FindMatchLocations reports where in the text the
+ * values accepted by FindMatches lie. Subclasses override Validate with identifier-specific
+ * checks, and many override FindMatches to require a keyword first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +22,23 @@
     /// </summary>
     public class AlgorithmBase : IAlgorithm
     {
+        #region Nested Types
+        /// <summary>
+        /// A validated value and the zero-based index of its first character in the content
+        /// </summary>
+        public class MatchLocation
+        {
+            public MatchLocation(string value, int startIndex)
+            {
+                Value = value;
+                StartIndex = startIndex;
+            }
+
+            public string Value { get; }
+            public int StartIndex { get; }
+        }
+        #endregion
+
         #region Protected Members
         protected RegexService _regexService;
         #endregion
@@ -59,22 +78,51 @@
             List<string> output = new List<string>();
             foreach (string regex in RegularExpressions)
             {
-                MatchCollection matchCollection = GetCollection(content, regex);
-                if (matchCollection != null)
+                // Validation sees the trimmed text, but the untrimmed match is what gets
+                // returned, so callers can receive whitespace captured by a pattern.
+                output.AddRange(GetValidMatches(content, regex).Select(m => m.Value));
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Finds where the values accepted by FindMatches lie in the content, in text order
+        /// </summary>
+        public virtual IEnumerable<MatchLocation> FindMatchLocations(string content)
+        {
+            List<MatchLocation> locations = new List<MatchLocation>();
+
+            // FindMatches is asked first because subclasses override it with further conditions,
+            // such as a required keyword, and those must hold here as well.
+            HashSet<string> acceptedValues = new HashSet<string>(
+                FindMatches(content).Select(v => v.Trim()), StringComparer.OrdinalIgnoreCase);
+            if (acceptedValues.Count == 0)
+            {
+                return locations;
+            }
+
+            IEnumerable<MatchLocation> candidates = RegularExpressions
+                .SelectMany(regex => GetValidMatches(content, regex))
+                .Select(m => new MatchLocation(m.Value.Trim(), m.Index + m.Value.Length - m.Value.TrimStart().Length))
+                .Where(l => l.Value.Length > 0 && acceptedValues.Contains(l.Value))
+                .OrderBy(l => l.StartIndex)
+                .ThenByDescending(l => l.Value.Length);
+
+            int coveredEnd = 0;
+            foreach (MatchLocation candidate in candidates)
+            {
+                // Given the sort order, a candidate that ends no later than the last kept one
+                // lies completely inside it, so the same text is not reported twice.
+                int end = candidate.StartIndex + candidate.Value.Length;
+                if (end > coveredEnd)
                 {
-                    foreach (Match m in matchCollection)
-                    {
-                        // Validation sees the trimmed text, but the untrimmed match is what gets
-                        // returned, so callers can receive whitespace captured by a pattern.
-                        if (Validate(m.Value.Trim()))
-                        {
-                            output.Add(m.Value);
-                        }
-                    }
+                    locations.Add(candidate);
+                    coveredEnd = end;
                 }
             }
 
-            return output;
+            return locations;
         }
 
         public virtual bool IsContain(string content, IEnumerable<string> keywordList)
@@ -122,7 +170,8 @@
 
         public virtual MatchCollection GetCollection(string content, string regularExpression)
         {
-            // Callers treat a null result as no matches.
+            // Callers treat a null result as no matches. FindMatchLocations reports the indexes of
+            // these matches, so an override must match against content itself, not an altered copy.
             return _regexService.GetMatchCollection(content, regularExpression, ContentFileId);
         }
 
@@ -132,5 +181,15 @@
             return content.ToCharArray().All(c => c.Equals('0'));
         }
         #endregion
+
+        #region Private Methods
+        private IEnumerable<Match> GetValidMatches(string content, string regex)
+        {
+            MatchCollection matchCollection = GetCollection(content, regex);
+            return matchCollection == null
+                ? Enumerable.Empty<Match>()
+                : matchCollection.Cast<Match>().Where(m => Validate(m.Value.Trim()));
+        }
+        #endregion
     }
 }
